Bars effects have no way to show evenly spaced bars with gaps between them. The Fill style spaces bars evenly but takes their size from the bitmap, and the styles that respect the minimum and maximum width scatter them at random. Please add a style called Spaced that shares Quantity between the chosen directions, spreads the bars evenly and uses the configured widths. Existing styles must behave as before.

EBarStyle offers three layouts, and each ties two choices together. Fill gives regular spacing but sizes its bars from the bitmap. Random takes widths from WidthMin to WidthMax but puts the bars in random lanes, and RandomAngles adds a slant. So somebody who wants ten thin stripes marching down at equal distances cannot get them: with WidthMin and WidthMax both at 5, Fill disregards the 5, and Random honours it but leaves clumps and holes.

I prefer a new style to making Fill read the width settings. Existing shows that use Fill carry width values that do nothing today, and honouring them would suddenly open gaps in those shows. Spaced goes at the end of the enum, so Fill, Random and RandomAngles keep their numeric values. The style belongs in the same switch as the others and can hand its bars to CreateBar, so movement and colour rotation need nothing new.

For placement, I divide Quantity among the chosen directions in the order Down, Up, Left, Right, with any remainder going to the earlier ones. Each bar is centred in its lane by computing the centre from the lane number, not by adding up a rounded lane width, so rounding does not pile up towards one edge. On a bitmap 100 wide, Quantity 10 with Down alone gives centres at 5, 15 and so on up to 95, and bars 5 wide leave visible gaps. Quantity 3 gives 16, 50 and 83. Quantity 5 with Down and Left gives three falling bars and two moving left; at a height of 50 those two sit at 12 and 37.

A few edge cases follow from that arithmetic. Quantity 1 with two directions leaves the second with zero lanes, and its loop never runs, so nothing divides by zero. More lanes than pixels makes some centres coincide, but they all stay inside the bitmap. A width larger than the lane makes neighbours overlap, which I accept because the user asked for that width. Opposite directions with equal shares use the same lanes and pass through each other. Paths begin and end a full bar length beyond the edge, so a bar enters and leaves out of sight.

The comments that describe the styles have to mention the new one, including the opening summary, which counts a single evenly spaced style. The designer control picks the style from radio buttons such as rbFill and rbRandom, so it probably needs its own button before Spaced can be chosen there; until then the style is set through the Style property. A test should render a first frame or later ones with equal minimum and maximum widths and check the stripe centres and the black gaps, plus the uneven split across two directions.

@@ -1,6 +1,6 @@
 /*
- * Animates coloured rectangles that slide across the effect's bitmap along straight paths: one
- * style places them in evenly spaced lanes, and two place them at random lanes or on random
+ * Animates coloured rectangles that slide across the effect's bitmap along straight paths: two
+ * styles place them in evenly spaced lanes, and two place them at random lanes or on random
  * slants. Bars holds the settings, and every setter raises flags that DrawFrame reads on the next
  * frame. From those flags DrawFrame either rebuilds all bars through InitFirstFrame and CreateBar,
  * or hands the bars a replaced colour list. Each Bar keeps its own start, end and per-frame step,
@@ -39,13 +39,15 @@
         /// <summary>
         /// Fill spaces bars evenly and sizes them from the bitmap. Random places straight bars in
         /// random lanes, with widths from WidthMin to WidthMax. RandomAngles also picks separate
-        /// random start and end offsets, so its bars travel on a slant.
+        /// random start and end offsets, so its bars travel on a slant. Spaced uses evenly spaced
+        /// lanes like Fill, but takes widths from WidthMin to WidthMax, which can leave gaps.
         /// </summary>
         public enum EBarStyle
         {
             Fill = 0,
             Random,
             RandomAngles,
+            Spaced,
         }
 
 
@@ -397,6 +399,37 @@
 
                             qtyBars--;
                             start += barWidth;
+                        }
+                    }
+                    break;
+                case EBarStyle.Spaced:
+                    EBarDirection[] directions = new[] { EBarDirection.Down, EBarDirection.Up, EBarDirection.Left, EBarDirection.Right }
+                        .Where(d => (Direction & d) > 0).ToArray();
+                    for (int i = 0; i < directions.Length; i++)
+                    {
+                        // Quantity is shared out evenly, and the earlier directions take any
+                        // remainder. Quantity 5 with Down and Left gives 3 and 2 lanes.
+                        int lanes = Quantity / directions.Length + (i < Quantity % directions.Length ? 1 : 0);
+                        bool vertical = directions[i] == EBarDirection.Down || directions[i] == EBarDirection.Up;
+                        bool forward = directions[i] == EBarDirection.Down || directions[i] == EBarDirection.Right;
+                        int side = vertical ? bmp.Width : bmp.Height;
+                        int travel = vertical ? bmp.Height : bmp.Width;
+                        for (int lane = 0; lane < lanes; lane++)
+                        {
+                            // Worked out from the lane number, so rounding does not add up.
+                            int centre = (2 * lane + 1) * side / (2 * lanes);
+                            barLength = random.Next(LengthMin, LengthMax);
+                            barWidth = random.Next(WidthMin, WidthMax);
+                            int begin = forward ? 0 - barLength : travel + barLength;
+                            int finish = forward ? travel + barLength : 0 - barLength;
+                            if (vertical)
+                            {
+                                CreateBar(centre, begin, centre, finish, barLength, barWidth);
+                            }
+                            else
+                            {
+                                CreateBar(begin, centre, finish, centre, barLength, barWidth);
+                            }
                         }
                     }
                     break;
